A part's detach direction can only be one of six single-axis strings such as "-Z", and every part slides out by the same fixed distance. Anything else, including a diagonal direction, is silently ignored. The part then animates towards whatever detached pose it already had, which for a fresh part is the parent's origin. ChangeTo swaps a part's data but keeps the old detach pose.

Wanted:
- Directions that combine axes, such as "X-Y", and an optional distance factor, such as "-Z*2".
- Unknown directions are logged and leave the part in place.
- Existing single-axis data behaves exactly as it does today.

Today Set(UnitData) turns mData.mDetachDir into a detached pose with a six-case switch. Each case adds or subtracts 0.085 times transform.right, transform.up or transform.forward from the current local position. Right after the switch, the same local position is stored as mPosition. The animation in Update later lerps between these two vectors, so this switch alone decides where a part slides to.

The weakness is what happens outside those six strings. The switch has no default, so a string like "XY", "-Z*2" or a typo leaves mDetachedPosition as it was. A part that has just been instantiated still has Vector3.zero there, because the private field is never otherwise initialised. On detach, the part lerps from its seat to the local origin of its parent, sliding through the car body, and nothing reports why. The only directions available are the six axis-aligned ones at one fixed distance. A part that has to come out diagonally, or one that needs to travel further to clear its neighbours, cannot be described.

A second gap sits in ChangeTo. It replaces mData with a different UnitData, renames the object and swaps the mesh. It never revisits the detached pose, so the replacement part keeps sliding along the old part's direction even if its own data names another one.

I want the direction string to be parsed once, where the rest of the name data is parsed, rather than in the MonoBehaviour. UnitData.Set already decodes the name and logs "Unknown group: " for bad input. Unknown detach directions belong next to that logging. UnitData cannot see a transform, so it stores the result in the part's own axes: a Vector3 mDetachAxis whose x, y and z mean right, up and forward, plus a float mDetachScale. mDetachDir itself stays as the raw string, so any other code that reads it keeps working.

The grammar stays small and backwards compatible. Each character X, Y or Z adds plus or minus one on that axis. An optional single '-' or '+' directly before an axis sets its sign. An optional "*" suffix carries a positive factor, parsed with float.TryParse and the invariant culture, so "*1.5" means the same on every device locale. That needs System.Globalization as a new import. The summed axis is normalized, so "XY" moves 0.085 along the diagonal rather than 0.12. The distance then depends only on the factor, never on how many axes are named.

The parser rejects a few cases. Two signs in a row, as in "--X", hit the default branch and count as malformed. So does a trailing sign, as in "X-", an empty axis part, as in "*2", a missing or non-positive factor, and any other character. Axes that cancel out, as in "X-X", sum to zero and are also rejected. In all these cases it logs "Unknown detach direction: " with the whole string and leaves the axis at zero and the factor at 1. A null or empty direction returns early without logging, because an absent direction was silent before and may be intended for parts that do not move.

On the Unit side, Set(UnitData) shrinks to storing mData and mPosition and then asking a new private GetDetachedPosition for the detached pose. That helper keeps the local detachForce of 0.085 exactly as the old method held it. It builds the offset as transform.right times axis.x plus transform.up times axis.y plus transform.forward times axis.z, and scales it by detachForce times mDetachScale. Keeping the same transform vectors matters. The offset is built in exactly the same space as before, so I am not quietly moving any existing part.

I considered extending the switch with more literal cases, such as "XY" and "-X-Z". That would mean 26 combinations and still no distance control, and the silent fall-through would remain. I also considered fixing the space the offset lives in, since a world-direction vector is added to a local position. That would visibly change every existing part under a rotated or scaled parent, and it is not what this task asks for.

For existing data, here is the example input "-X" with localPosition (0,0.5,0) and right (1,0,0). The old code gives (0,0.5,0) minus 0.085 times (1,0,0), which is (-0.085,0.5,0). The new code parses the axis as (-1,0,0) with factor 1, builds the offset as minus right plus two zero vectors, and multiplies by 0.085 times 1. That gives (-0.085,0.5,0) bit for bit, because negation and adding zero vectors are exact. The "-Z" data in the fifth car's list behaves the same way.

A second example is "XY*2" with right (1,0,0) and up (0,1,0) at the same position. Today no case matches and the part heads for (0,0,0), or for a stale pose. After the change the axis is (0.7071,0.7071,0) and the scale is 0.17. The detached pose is roughly (0.120,0.620,0), an outward diagonal of length 0.17. For "Q", the old code again leaves the pose at zero. The new code logs the string, and since the axis is zero the detached pose equals mPosition. The part then fades out in place instead of flying away, which is a behaviour change the task asks for.

ChangeTo gets one extra line after mData is replaced, which recomputes mDetachedPosition from mPosition through the same helper. Using mPosition rather than transform.localPosition matters here. ChangeTo may run while the part is detached or hidden, and the stored attached pose is the correct anchor in either state. This probably assumes the part has already been through Set(UnitData), which I believe is how parts are prepared before any swap, but that still has to be checked. The comments on mDetachedPosition and Set(UnitData) currently say the pose is computed once and that other strings leave it unchanged. I rewrite both to describe the new behaviour.

Nothing else moves. Update, SetAttachDetach and SetPosition only read mPosition and mDetachedPosition. PanelAttachDetach's Detach and Attach calls go through SetAttachDetach unchanged. The UnitData constructors keep their signatures, so every existing data line still compiles.

A test should pin down a few cases. Each of the six old strings must give the same mDetachedPosition as today. "XY" must give a unit-length axis, and "-Z*2" must double the distance. "--X", "X-", "X-X", "*2", "X*" and "X*0" must each leave a zero axis with factor 1 and log a message. Null must leave a zero axis without logging. Calling ChangeTo with data whose direction differs must move the detached pose while leaving mPosition alone.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -77,8 +78,8 @@
 	// positioning
 	private Vector3 mPosition;
 	/// <summary>
-	/// Local pose after detaching, offset from mPosition along one axis; it is computed once in
-	/// Set(UnitData).
+	/// Local pose after detaching, offset from mPosition along the direction in mData; it is
+	/// computed in Set(UnitData) and again in ChangeTo.
 	/// </summary>
 	private Vector3 mDetachedPosition;
 
@@ -198,38 +199,29 @@
 		SetObjectsBase();
 	}
 	/// <summary>
-	/// The offset is 0.085 along the part's own right, up or forward vector. For example,
-	/// localPosition (0,0.5,0) with right (1,0,0) and "-X" gives (-0.085,0.5,0). Any other string
-	/// leaves mDetachedPosition unchanged.
+	/// The offset is 0.085 times the direction's scale, along the normalized sum of the part's own
+	/// right, up and forward vectors named in mData. For example, localPosition (0,0.5,0) with
+	/// right (1,0,0) and "-X" gives (-0.085,0.5,0), and "-X*2" gives (-0.17,0.5,0). A direction
+	/// that names no axis leaves the detached pose equal to the attached one.
 	/// </summary>
 	public void Set(UnitData data)
 	{
 		mData = data;
-		float detachForce = 0.085f;
-		switch (mData.mDetachDir)
-		{
-			case "X":
-				mDetachedPosition = transform.localPosition + (transform.right * detachForce);
-				break;
-			case "-X":
-				mDetachedPosition = transform.localPosition - (transform.right * detachForce);
-				break;
-			case "Y":
-				mDetachedPosition = transform.localPosition + (transform.up * detachForce);
-				break;
-			case "-Y":
-				mDetachedPosition = transform.localPosition - (transform.up * detachForce);
-				break;
-			case "Z":
-				mDetachedPosition = transform.localPosition + (transform.forward * detachForce);
-				break;
-			case "-Z":
-				mDetachedPosition = transform.localPosition - (transform.forward * detachForce);
-				break;
-		}
 		// The current local position becomes the attached pose, so this must run while the part
 		// sits in place.
 		mPosition = transform.localPosition;
+		mDetachedPosition = GetDetachedPosition(mPosition);
+	}
+	/// <summary>
+	/// Offsets the attached pose along mData's detach axis, expressed in the part's own right, up
+	/// and forward vectors.
+	/// </summary>
+	private Vector3 GetDetachedPosition(Vector3 attached)
+	{
+		float detachForce = 0.085f;
+		Vector3 axis = mData.mDetachAxis;
+		Vector3 offset = transform.right * axis.x + transform.up * axis.y + transform.forward * axis.z;
+		return attached + offset * (detachForce * mData.mDetachScale);
 	}
 
 	/// <summary>
@@ -806,6 +798,8 @@
         }
 		name = data.mName;
 		mData = data;
+		// The new part may slide out another way, so the detached pose follows the new data.
+		mDetachedPosition = GetDetachedPosition(mPosition);
 		Destroy(element.gameObject);
 	}
 
@@ -861,6 +855,12 @@
     public WrenchState mWrench;
     public bool mNotVeryOften = false;
     public string mDetachDir = null;
+    /// <summary>
+    /// mDetachDir parsed into the part's own axes (x right, y up, z forward), normalized, or zero
+    /// when it names no axis; mDetachScale multiplies the detach distance.
+    /// </summary>
+    public Vector3 mDetachAxis = Vector3.zero;
+    public float mDetachScale = 1.0f;
     public string[] mDetached = null;
     /// <summary>
     /// Same as the other constructor, with no wrench.
@@ -894,6 +894,7 @@
         // Matches only against the third part of the name.
         mNotVeryOften = name.IndexOf("Klocek") != -1 || name.IndexOf("Tarcza") != -1;
 		mDetachDir = detachDir;
+		ParseDetachDir(detachDir);
 		// Pipe-separated with empty entries removed, so "a||b|" gives ["a","b"].
 		mDetached = detached.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 		mServices = services;
@@ -941,4 +942,70 @@
 		Content.IsUnitUI(mIcon);
 
 	}
+	/// <summary>
+	/// Reads signed axes such as "-Z", "X-Y" or "+Y-Z", with an optional "*" distance factor such
+	/// as "-Z*2". An unknown or malformed direction is logged and leaves no axis and a factor of 1.
+	/// </summary>
+	private void ParseDetachDir(string detachDir)
+	{
+		mDetachAxis = Vector3.zero;
+		mDetachScale = 1.0f;
+		// A missing direction stays silent, as before: the part simply does not move.
+		if (string.IsNullOrEmpty(detachDir))
+			return;
+		string axes = detachDir;
+		int star = detachDir.IndexOf('*');
+		if (star != -1)
+		{
+			axes = detachDir.Substring(0, star);
+			float scale;
+			if (!float.TryParse(detachDir.Substring(star + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || scale <= 0.0f)
+			{
+				Debug.Log("Unknown detach direction: " + detachDir);
+				return;
+			}
+			mDetachScale = scale;
+		}
+		Vector3 axis = Vector3.zero;
+		float sign = 1.0f;
+		bool hasSign = false;
+		bool valid = axes.Length > 0;
+		foreach (char c in axes)
+		{
+			// Only one sign may stand before each axis; a second one falls through as unknown.
+			if ((c == '-' || c == '+') && !hasSign)
+			{
+				sign = (c == '-') ? -1.0f : 1.0f;
+				hasSign = true;
+				continue;
+			}
+			switch (c)
+			{
+				case 'X':
+					axis.x += sign;
+					break;
+				case 'Y':
+					axis.y += sign;
+					break;
+				case 'Z':
+					axis.z += sign;
+					break;
+				default:
+					valid = false;
+					break;
+			}
+			if (!valid)
+				break;
+			sign = 1.0f;
+			hasSign = false;
+		}
+		// A trailing sign or axes that cancel out, as in "X-X", name no direction.
+		if (!valid || hasSign || axis == Vector3.zero)
+		{
+			Debug.Log("Unknown detach direction: " + detachDir);
+			mDetachScale = 1.0f;
+			return;
+		}
+		mDetachAxis = axis.normalized;
+	}
 }
